A PvP ranking row can show leftovers from the record it displayed before. When the new record's character has no usable portrait or job data, the old character's picture and job title stay beside the new player's name. The background has the same problem: where GrandMaster applies, the upper-band tint depends on what the row drew earlier. A redrawn row should depend only on its current data. Leave portrait and job blank when they are unknown, even on a first draw, and never give GrandMaster an upper band. All other backgrounds must stay as they are, and higher rows must still keep theirs.

The row is a component whose setData stores a record and calls updateContents, so the same object can be drawn any number of times. DialogPVP takes the component from a list item and hands it rankInfo and isHigher, and such items are probably reused when the list refreshes or the player looks at another league. What matters is therefore whether a second draw gives the same picture as a first draw with the same data. In a few places it doesn't.

The first is the pair of fields up_rank and left_rank. They are only intermediate values for choosing a background sprite, but they live on the component and survive from one draw to the next. The comment above them says so outright: a branch that skips an assignment leaves the earlier value in place, or 0 on first use. Two branches do skip one, and both concern GrandMaster.

In the older layout, up_rank becomes 30 only when the row's own league is not GrandMaster. Take a fresh row given a GrandMaster record at rank 12. up_rank is 0, the test 0 < 12 holds, and the sprite is SkillBase_B. Now let the same row draw a Bronze record first. That leaves 30 in up_rank, so for the GrandMaster record 30 < 12 is false, rank is not 0, and the sprite becomes SkillBase_B1. The same record gets two different tints depending on history.

The newer layout has the same hole on the viewer's side. It takes the league from Account.instance.pvpRankInfo, and the GrandMaster branch sets only left_rank. Suppose a row is drawn with total 1000 while the viewer is in Bronze, which leaves up_rank at 500, and is drawn again after the viewer reaches GrandMaster. Rank 400 then passes 500 >= 400 and gets SkillBase_B1. On a fresh row 0 >= 400 fails, left_rank is 500, and the result is SkillBase_B. This needs the row to outlive a league change, so it is probably rarer, but the cause is the same.

For both cases I have to decide which answer is right. I take the fresh-row one: GrandMaster has no upper band. The code deliberately avoids giving it the 30 cutoff, and the upper band probably marks promotion, which makes no sense for a league named like the top one. With 0 as the starting value, no real rank can fall inside the band, which is exactly what a first draw already does today.

The second leftover is the character. The portrait texture is assigned only when the template exists and has a portraitName, and the job label only when the template exists and its job type and step are valid. Neither has an else. If a row shows one player and is then given a record whose playerCode does not resolve, the name and level belong to the new player while the face and job title still belong to the old one. That is worse than showing nothing, because the row looks complete and is wrong.

The smallest fix for the bands would be to assign up_rank = 0 in the two GrandMaster branches. It works, but it keeps the fields, and the next branch that forgets an assignment brings the problem back. If the cutoffs are locals instead, the compiler refuses to read one that has not been set on every path. So I remove the fields and let two small helpers, getOldBackground and getNewBackground, return a sprite name from the rank, the record and the viewer's league.

Splitting by layout also makes the rules easier to read. The older layout never reads left_rank: it assigns 270 and then compares only up_rank, so that number has no effect and can go. What remains is one sentence: ranks 1 to 30 get SkillBase_B1 unless the row is GrandMaster, and everything else gets SkillBase_B. The newer layout really does have three outcomes, so it keeps both cutoffs.

The newer arithmetic stays exactly as it is, with the same Mathf.FloorToInt calls and the same factors. For a middle-league viewer and total 1000, rank 250 is SkillBase_B1, rank 500 is SkillBase_B and rank 800 is SkillBase_B2, before and after. Bronze keeps half the table as its upper band and total as its lower cutoff. I keep the comparisons inclusive at the same ends, so a rank equal to the upper cutoff is still in the upper band and a rank equal to the lower cutoff is still in the middle.

Unranked rows need care. A score of 0 turns rank into 0, and 0 would pass an upper-band test of the form cutoff >= rank. In the newer helper I answer that case first: SkillBase_B2, or SkillBase_B when the viewer is Bronze, as now. In the older helper the check for rank 0 sits in the same expression as the 30 cutoff, so an unranked row stays on SkillBase_B.

For the character I bring portrait and job into one method, updateCharacter, because both depend on the same template lookup and need the same rule: show what is known, otherwise blank it. Setting mainTexture to null and the job text to string.Empty does that. Remembering the texture the prefab started with and restoring it is an alternative, but it needs a capture at the right moment, and a placeholder face says little more than an empty slot.

Blanking does have one effect a caller can notice on a first draw. If the prefab carries a placeholder portrait or job text, an unresolved character currently leaves it on screen, and afterwards the slot is empty. I accept that, since the same record should look the same on first and later draws. It still has to be checked on the prefab that the portrait widget draws cleanly without a texture.

I leave higher rows alone. They skip the background step on purpose and keep whatever sprite they have, and the comment above that branch documents it. The call still sits behind !isHigher, so the single remaining carry-over is the intended one, and I say so in the summary on setData. A null record also still returns early and leaves the row untouched, and the signature of setData does not move.

A test should draw the same record twice, once on a fresh row and once after a different record, and expect the same result. The cases worth pinning are a GrandMaster record at rank 12 after a Bronze one in the older layout, rank 400 of 1000 for a viewer who has moved from Bronze to GrandMaster in the newer one, and an unresolved playerCode after a resolved one. Alongside those, ranks 30 and 31 in the older layout and both cutoffs in the newer one guard the boundaries, and a row drawn as higher should keep its sprite.

@@ -21,16 +21,11 @@
         /// </summary>
         public event System.Action<ulong> eventRankerInfo = (id) => { return; };
         Rs2.Protocol.PvPRank _rankData = null;
-        /// <summary>
-        /// up_rank and left_rank keep their values between setData calls. A branch that skips
-        /// assigning one of them leaves the earlier value in place (0 on first use).
-        /// </summary>
-        int up_rank;
-        int left_rank;
 
         /// <summary>
         /// Ignores a null record, which leaves the previous row content on screen. Otherwise it
-        /// stores the record and redraws.
+        /// stores the record and redraws. Apart from the background of a higher row, nothing shown
+        /// after that comes from an earlier record.
         /// </summary>
         public void setData(Rs2.Protocol.PvPRank rankData, bool isHigher)
         {
@@ -38,6 +33,32 @@
 
             _rankData = rankData;
             updateContents(isHigher);
+        }
+
+        /// <summary>
+        /// Shows the portrait and job of the record's character. Whatever the player table cannot
+        /// supply is blanked, so a reused row never shows the character of an earlier record.
+        /// </summary>
+        void updateCharacter()
+        {
+            var template = PlayerTable.instance.getTemplate((DataCode.Value)_rankData.playerCode);
+
+            if (template != null
+                && !string.IsNullOrEmpty(template.portraitName))
+                guiLinker.portrait.mainTexture = MonoSingleton<ResourceManager>.instance.loadCardIconTexture(template.portraitName);
+            else
+                guiLinker.portrait.mainTexture = null;
+
+            if (template != null
+                && JobType.isValid(template.jobType) && JobStepType.isValid(template.jobStepType))
+            {
+                var jobCode = PlayerCode.make(template.jobType, template.jobStepType);
+                guiLinker.job.text = L10n.getDataCodeName( jobCode );
+            }
+            else
+            {
+                guiLinker.job.text = string.Empty;
+            }
         }
 
         void updateContents(bool isHigher)
@@ -45,9 +66,7 @@
             // A zero score means unranked, so rank becomes 0. Each later rank == 0 check and the
             // "-" placeholders rely on this.
             int rank = _rankData.score != 0 ? _rankData.rank : 0;
-            PvPGrades grade = (PvPGrades)(int)_rankData.league;
             string sprite_banner = string.Empty;
-            string sprite_bg = string.Empty;
             float ratio = 0f;
             // True when the server's PvP limited-contents version is below the threshold in
             // PropertyTable. That selects the older layout.
@@ -56,67 +75,14 @@
             // The background tint is only recomputed for rows not flagged as higher; higher rows
             // keep their current sprite.
             if (!isHigher)
-            {
-                if (isOldVersion)
-                {
-                    if (grade != PvPGrades.GrandMaster)
-                        up_rank = 30;
-                    left_rank = 270;
-
-                    // Uses SkillBase_B1 only for ranked rows inside the top band. With up_rank 30,
-                    // rank 12 gives B1, while rank 45 or 0 gives SkillBase_B.
-                    guiLinker.baseBG.spriteName = up_rank < rank || rank == 0 ? "SkillBase_B" : "SkillBase_B1";
-                }
-                else
-                {
-                    // The bands come from the viewing player's own league, not the row's league.
-                    // For total 1000 in a middle league, up_rank is 300 and left_rank is 700, so
-                    // rank 250 gives B1, 800 gives B2 and 500 gives SkillBase_B.
-                    PvPGrades myGrade = (PvPGrades)(int)Account.instance.pvpRankInfo.league;
-                    if (myGrade == PvPGrades.GrandMaster)
-                    {
-                        // For GrandMaster only the lower cutoff is set; up_rank keeps its earlier
-                        // value.
-                        left_rank = Mathf.FloorToInt(_rankData.total * 0.5f);
-                    }
-                    else if (myGrade == PvPGrades.Bronze)
-                    {
-                        up_rank = Mathf.FloorToInt(_rankData.total * 0.5f);
-                        left_rank = _rankData.total;
-                    }
-                    else
-                    {
-                        up_rank = Mathf.FloorToInt(_rankData.total * 0.3f);
-                        left_rank = Mathf.FloorToInt(_rankData.total * 0.7f);
-                    }
-
-                    sprite_bg = "SkillBase_B";
-                    // An unranked row is shown with the lower-band sprite, except when the viewer
-                    // is Bronze.
-                    if (rank == 0)
-                    {
-                        if (myGrade != PvPGrades.Bronze)
-                            sprite_bg = "SkillBase_B2";
-                    }
-                    else if (up_rank >= rank)
-                        sprite_bg = "SkillBase_B1";
-                    else if (left_rank < rank)
-                        sprite_bg = "SkillBase_B2";
-
-                    guiLinker.baseBG.spriteName = sprite_bg;
-                }
-            }
+                guiLinker.baseBG.spriteName = isOldVersion ? getOldBackground(rank) : getNewBackground(rank);
 
             // Avoids dividing by zero. Rank 25 of total 1000 gives 0.025, which is shown later as
             // "(2.50%)".
             if (_rankData.total != 0)
                 ratio = (float)rank / (float)_rankData.total;
 
-            var template = PlayerTable.instance.getTemplate((DataCode.Value)_rankData.playerCode);
-
-            if (template != null
-                && !string.IsNullOrEmpty(template.portraitName))
-                guiLinker.portrait.mainTexture = MonoSingleton<ResourceManager>.instance.loadCardIconTexture(template.portraitName);
+            updateCharacter();
 
             // Ranks 1 to 3 get a medal sprite in place of the numeric rank label.
             if (rank == 1)
@@ -165,15 +131,6 @@
 
             guiLinker.level.text = string.Format("Lv{0}", _rankData.level);
 
-            // The job label is only written for a valid template; otherwise it keeps whatever text
-            // it held before.
-            if (template != null
-                && JobType.isValid(template.jobType) && JobStepType.isValid(template.jobStepType))
-            {
-                var jobCode = PlayerCode.make(template.jobType, template.jobStepType);
-                guiLinker.job.text = L10n.getDataCodeName( jobCode );
-            }
-
             int gradeValue = (int)_rankData.league;
             guiLinker.spriteGrade.spriteName = ContentHelper.PvP.getGradeSpriteName(gradeValue);
             guiLinker.labelGrade.text = ContentHelper.PvP.getGradeName(gradeValue);
@@ -201,6 +158,55 @@
         }
 
         /// <summary>
+        /// Background for the older layout. Ranks 1 to 30 get SkillBase_B1, so rank 12 gives B1,
+        /// while rank 45 or 0 gives SkillBase_B. A GrandMaster row has no upper band.
+        /// </summary>
+        string getOldBackground(int rank)
+        {
+            bool hasUpperBand = (PvPGrades)(int)_rankData.league != PvPGrades.GrandMaster;
+
+            return hasUpperBand && rank != 0 && rank <= 30 ? "SkillBase_B1" : "SkillBase_B";
+        }
+
+        /// <summary>
+        /// Background for the newer layout. The bands come from the viewing player's own league, not
+        /// the row's league. For total 1000 in a middle league, upRank is 300 and leftRank is 700,
+        /// so rank 250 gives B1, 800 gives B2 and 500 gives SkillBase_B.
+        /// </summary>
+        string getNewBackground(int rank)
+        {
+            PvPGrades myGrade = (PvPGrades)(int)Account.instance.pvpRankInfo.league;
+
+            // An unranked row is shown with the lower-band sprite, except when the viewer is Bronze.
+            if (rank == 0)
+                return myGrade != PvPGrades.Bronze ? "SkillBase_B2" : "SkillBase_B";
+
+            int upRank;
+            int leftRank;
+            if (myGrade == PvPGrades.GrandMaster)
+            {
+                // GrandMaster has no upper band.
+                upRank = 0;
+                leftRank = Mathf.FloorToInt(_rankData.total * 0.5f);
+            }
+            else if (myGrade == PvPGrades.Bronze)
+            {
+                upRank = Mathf.FloorToInt(_rankData.total * 0.5f);
+                leftRank = _rankData.total;
+            }
+            else
+            {
+                upRank = Mathf.FloorToInt(_rankData.total * 0.3f);
+                leftRank = Mathf.FloorToInt(_rankData.total * 0.7f);
+            }
+
+            if (upRank >= rank)
+                return "SkillBase_B1";
+
+            return leftRank < rank ? "SkillBase_B2" : "SkillBase_B";
+        }
+
+        /// <summary>
         /// Hides the info button when accountId equals the local account's id and the account has
         /// at least one avatar; otherwise it shows the button.
         /// </summary>
